On a limiter that does not use the spare Enable0 attribute, setting Enable0 to true leaves it false, yet still announces a change and clears bit 0 of the spare word. Such a request should have no effect, so that listeners are not misled and the device's spare bits stay intact.

The Enable0 setter compares the raw request with m_enable0 but stores value && UseSpareEnable0. When UseSpareEnable0 is false and m_enable0 is false, a request for true passes the comparison, false is stored over false, and everything after it runs as if something had changed: OnPropertyChanged, the spare word rewrite and OnEnable0Changed. Because the stored value never becomes true, each further request for true does the same again.

The rewrite is the harmful part. UpdateSpareAreaFromSpareValues puts Enable0 into bit 0 without asking whether this limiter uses that bit. Take UseSpareEnable0 false and a spare word of 0x0007. Today Enable0 = true leaves the property false, raises the notification, turns the word into 0x0006 and calls the hook. With the request gated before the comparison, false equals false, the setter returns, and the word stays 0x0007. With UseSpareEnable0 true and a word of 0x0006, the same assignment gives 0x0007 before and after, with the notification and hook as now.

I could fix only the comparison, but UpdateSpareAreaFromSpareValues is protected, so a subclass can call it directly and still clear a bit the limiter does not own. I therefore also make it return when UseSpareEnable0 is false. Putting the gate in the getter instead would leave the setter free to store true and announce a change that readers cannot see. The limiter view model checks for Enable0 change notifications and IPALVoltageRMSLimiter overrides OnEnable0Changed; both stop hearing about ignored requests, which is the intent.

One edge remains: if UseSpareEnable0 is switched off while Enable0 is true, the next assignment of false still stores false and notifies, but bit 0 is now left alone rather than cleared. That follows from the bit no longer belonging to Enable0, and the comment on the ordering before the hook has to say so. A test should pin the ignored request with no notification, no hook call and an unchanged word, the direct call from a subclass, and the unchanged 0x0006 to 0x0007 case.

@@ -96,16 +96,16 @@
         public bool Enable0
         {
             get { return m_enable0; }
-            // The equality check uses the requested value but stores value && UseSpareEnable0.
-            // With UseSpareEnable0 false, setting true stores false, yet the change notification
-            // and the spare-bit rewrite still run, and bit 0 is written as 0.
+            // The request is gated by UseSpareEnable0 before it is compared, so asking for true
+            // while the attribute is unused stores nothing new and raises no notification.
             set
             {
-                if (value == m_enable0) return;
-                m_enable0 = value && UseSpareEnable0;
+                bool newValue = value && UseSpareEnable0;
+                if (newValue == m_enable0) return;
+                m_enable0 = newValue;
                 OnPropertyChanged(nameof(Enable0));
-                // The spare word is rewritten before the subclass hook runs, so OnEnable0Changed
-                // already sees bit 0 in step.
+                // While UseSpareEnable0 is set, the spare word is rewritten before the subclass
+                // hook runs, so OnEnable0Changed already sees bit 0 in step.
                 UpdateSpareAreaFromSpareValues();
                 OnEnable0Changed();
             }
@@ -267,10 +267,12 @@
 
         /// <summary>
         /// Reads the current word, changes only bit 0 and writes it back, so other spare bits
-        /// survive. For example, 0x0006 with Enable0 true becomes 0x0007.
+        /// survive. For example, 0x0006 with Enable0 true becomes 0x0007. Without UseSpareEnable0
+        /// bit 0 does not belong to Enable0, and the whole word is left as it is.
         /// </summary>
         protected void UpdateSpareAreaFromSpareValues()
         {
+            if (!UseSpareEnable0) return;
             if (m_isUpdatingSpareArea) return;
             m_isUpdatingSpareArea = true;
             BitArray spareArray = SpareArea.EditableState.GetBits();
